Opening "Labor Instructions" always shows the contents of "Dr. Instructions for Labor" instead. If that section has no contents, the user gets an empty page under the doctor's heading, and if it does not exist, loading fails. The contents held by "Labor Instructions" itself are never shown in either case. When there are no doctor's instructions to show, the app should present the section's own contents under its own name and key, even if those are empty too. When doctor's instructions exist, nothing should change, and other sections should load as they do today.

The redirect for "Labor Instructions" is unconditional today. Once the requested name matches, the handler looks up "Dr. Instructions for Labor", reads the Id of whatever comes back, loads the contents for that Id and publishes them under the doctor's name and key. Nothing in that branch asks whether there is anything worth showing, and nothing in it touches the Id, Key or contents of the section the user actually opened.

That leaves two gaps. The first is an existing doctor's section with no contents: the published message carries an empty list, so the user sees a heading with nothing under it. The second is a missing section. The lookup probably returns null when no name matches, and then reading instructionsSection.Id throws a NullReferenceException before anything is published. I still have to check that the query handler returns null rather than throwing itself; if it throws, that second case needs handling there, while the empty case is solved here either way.

The sensible fallback is already in the method. The last branch loads contents by request.Section.Id and passes the section's own Name and Key along, which is exactly how "Labor Instructions" should appear when it is not replaced. So I want the redirect to be a condition that can decline, letting control fall through to that branch, rather than a second copy of the load-and-publish code inside the labor branch. Joining the name test and the load with && gives this, and it also means that no other section triggers the doctor lookup.

The load moves into a private method, TryLoadDoctorLaborInstructions, which returns true only when there is something to show. It keeps the result in a local variable and assigns the contents field only on success. If it declines, the last branch assigns the field from the section's own query, so the field ends up holding the list that is published. I treat a null list like an empty one, because reading Count on null would otherwise introduce a failure at a point where today's code simply passes the list on.

I considered publishing the section's own contents under the doctor's heading, which would keep the title constant. That would be misleading: the text would look as if it came from the doctor when it did not. I also considered merging both lists, but that changes what users with doctor's instructions see today, and nothing calls for it. The name and key of the doctor's section become constants, since the name is now needed in two methods, and the requested name joins them so the pairing is readable in one place. Their values are the same strings as before.

Take a request with Name "Labor Instructions", Key "labor-instructions" and an Id of 7, where the doctor's section has Id 12 and no contents, while section 7 has two. Under the present lines the handler queries contents for 12 and publishes "Dr. Instructions for Labor", "dr-instructions-for-labor" and an empty list. Under the new lines it queries 12, finds nothing, queries 7 and publishes "Labor Instructions", "labor-instructions" and the two items. If section 12 holds three items instead, both versions publish those three under the doctor's name and key, and section 7 is never queried.

One edge remains: both sections may be empty. Then the user still gets an empty page, but under the heading they tapped instead of the doctor's. I think that is right, and it needs no third outcome. The fallback costs one extra contents query, only for this section and only when the doctor's section exists but has nothing in it. It also relies on the request carrying a usable Id and Key for "Labor Instructions"; that is probably true already, because the last branch uses both for the sections it serves.

The comments need care as well. The description at the top says the section is redirected without qualification, which stops being true, so it has to state the condition and the fallback. The last branch gets a short remark that "Labor Instructions" can arrive there, because otherwise a reader would assume the branch above always handles it.

Tests should pin the published message for three labor cases: doctor's contents present, doctor's section empty, and doctor's section missing. Each should check name, key and list together, since a mix of one section's heading with the other's contents is the mistake most worth catching. The first case should also assert that no contents query is made for the requested Id. A further case with an ordinary section name should confirm that the lookup by name is not called at all.

@@ -1,8 +1,9 @@
 /*
  * Decides how a section is displayed and publishes the matching message. Names listed by
  * StaticSectionName get a static-section message and no contents query. "Labor Instructions" is
- * redirected to the section named "Dr. Instructions for Labor" and shown under that name and key.
- * Any other section has its own contents loaded and published. Every path returns an empty
+ * redirected to the section named "Dr. Instructions for Labor" and shown under that name and key,
+ * provided that section exists and has contents. Otherwise "Labor Instructions" is treated like
+ * any other section, which has its own contents loaded and published. Every path returns an empty
  * CommandResultBase.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class LoadSectionCommandHandler: ICommandHandler<LoadSectionCommand>
     {
+        private const string LaborInstructionsName = "Labor Instructions";
+
+        // The section shown in place of "Labor Instructions" when it has something to show.
+        private const string DoctorLaborInstructionsName = "Dr. Instructions for Labor";
+        private const string DoctorLaborInstructionsKey = "dr-instructions-for-labor";
+
         private readonly IMessenger messenger;
         private readonly IQueryHandler<GetContentsBySectionQuery, List<ContentDto>> getContentsBySectionHandler;
         private readonly IQueryHandler<GetSectionByNameQuery, Section> getSectionByNameQueryHandler;
@@ -45,16 +52,13 @@
                 messenger.Publish(new ShowStaticSectionMessage(request.Section.Name));
                 return new CommandResultBase();
             }
-            else if (request.Section.Name == "Labor Instructions")
+            else if (request.Section.Name == LaborInstructionsName && TryLoadDoctorLaborInstructions())
             {
-                // The lookup is by exact name, and its result's Id is used directly in the next
-                // line.
-                var instructionsSection = getSectionByNameQueryHandler.Execute(new GetSectionByNameQuery("Dr. Instructions for Labor"));
-                contents = getContentsBySectionHandler.Execute(new GetContentsBySectionQuery(instructionsSection.Id));
-                messenger.Publish(new ShowSectionContentsMessage("Dr. Instructions for Labor", "dr-instructions-for-labor", contents));
+                messenger.Publish(new ShowSectionContentsMessage(DoctorLaborInstructionsName, DoctorLaborInstructionsKey, contents));
             }
             else
             {
+                // "Labor Instructions" also ends up here when there are no doctor's instructions.
                 // Contents are fetched by the section's own Id, and its Name and Key are passed
                 // along unchanged.
                 contents = getContentsBySectionHandler.Execute(new GetContentsBySectionQuery(request.Section.Id));
@@ -72,5 +76,28 @@
 
             return new CommandResultBase();
         }
+
+        /// <summary>
+        /// Loads the doctor's labor instructions into <see cref="contents"/>. Returns false and
+        /// leaves the field alone when that section does not exist or has no contents.
+        /// </summary>
+        private bool TryLoadDoctorLaborInstructions()
+        {
+            // The lookup is by exact name.
+            var instructionsSection = getSectionByNameQueryHandler.Execute(new GetSectionByNameQuery(DoctorLaborInstructionsName));
+            if (instructionsSection == null)
+            {
+                return false;
+            }
+
+            var instructionsContents = getContentsBySectionHandler.Execute(new GetContentsBySectionQuery(instructionsSection.Id));
+            if (instructionsContents == null || instructionsContents.Count == 0)
+            {
+                return false;
+            }
+
+            contents = instructionsContents;
+            return true;
+        }
     }
 }
